When a registration moves to another tenant, its row gets the new tenant id but keeps the client id of the old one, and later client id lookups for the new tenant can return it. The lookup can also return a blank value from the first row while another row has a usable one, or let a never-synchronised row come first. A moved row should take a client id already stored for its new tenant, or none. Lookups should skip blanks and rank never-synchronised rows last. If nothing is stored and the tenant is unchanged, the client id already held should survive.

The root of the problem is in AtribuiTenantId. Its UPDATE sets TENANT_ID and nothing else, for the row matching login, company and dealer. CLIENT_ID is stored in that same row and only means something together with the tenant it was stored under. Once the tenant is replaced, the row pairs the new tenant with the old tenant's client id.

The damage spreads because BuscaClientId trusts exactly that pairing. It selects CLIENT_ID for every row with the given tenant, newest synchronisation first, and returns the first row's value. A moved row therefore becomes a candidate for its new tenant, and if it was synchronised most recently it wins over every correct row.

Take a row stored with tenant 10 and client id A1, and a second row with tenant 20 and client id B7, the first one synchronised later. Moving the first row to tenant 20 leaves it holding 20 and A1, and a lookup for tenant 20 then returns A1. With the new behaviour the move is detected, the lookup runs while the row still carries tenant 10, finds B7, and the row is written with 20 and B7. A later lookup returns B7 whichever row comes first.

The move has to be recognised against the database, not against the model, because by the time AtribuiTenantId runs the model already carries the new tenant. So I read the stored TENANT_ID for the same login, company and dealer and compare it with the model's. I count a move only when the stored tenant has a value. A row with no tenant yet is being assigned for the first time, and I have no ground for calling its client id foreign, so it keeps going through the present statement untouched. A model whose tenant is null while the row has one does count as leaving a tenant; the lookup gives an empty string there, and the row loses a client id that no longer has a tenant to belong to.

I considered doing this purely in SQL, with a CASE that blanks CLIENT_ID when the tenant differs. It is a single statement, but a comparison with a null tenant needs special handling, and the row would sit without a client id even when a sibling row already has the right one. Code that reads the row directly would probably then have to look it up again. Reading first costs one extra query per assignment, plus one lookup when there is a move, which seems a fair price. The gap between the read and the write is theoretically open to a concurrent change, but the present code offers no stronger guarantee that I would be weakening.

The write for a moved row uses an anonymous object instead of the model, because the client id comes from the lookup. I don't want to put it on the model: GerReshopModulo passes its own record into this method, and it may go on using that record afterwards. Leaving the model alone keeps this method's effect confined to the row. The names in the object are the ones the present statement already binds, plus ClientId.

Allowing a moved row to end up with no client id makes a second weakness more pressing. BuscaClientId looks only at response[0], so a blank client id in the newest row hides a good one further down. With tenant 20 holding a newest row with a blank client id and an older one with B7, the present code returns the blank, possibly null. Walking the rows and returning the first non-blank value gives B7. When no row qualifies the answer is an empty string, as it already is when the tenant has no rows at all.

The ordering deserves attention at the same time. A plain descending sort on DTA_SINCRONIZACAO places nulls first on some databases, Oracle among them, and the colon parameters suggest that is probably what runs here. A row that was never synchronised would then outrank every row that was, which contradicts the stated intent of newest sync first. Sorting on a CASE that yields 0 for dated rows and 1 for undated ones settles it without vendor-specific syntax. Undated rows still take part, after the dated ones, so a tenant with only undated rows still finds its client id.

In AtualizaInformacoesTenant the lookup result overwrites the model's client id unconditionally. If the model holds tenant 20 and client id B7, the token response also says 20, and no row has a client id for 20, the present code replaces B7 with an empty string. Nothing about the tenant has changed, so that discards a valid value. I want the held client id to survive in that one case. GerCadastroReshopModulo awaits this method with its payload, so the difference is noticeable there, which is why it belongs in the request.

To do that I record whether the tenant is the same before assigning the response's tenant. The nested branches then reduce to one assignment: when the values are equal it changes nothing, and when they differ or the model had none it is what happens today. The explicit clearing of the client id also becomes unnecessary, since the lookup result always replaces it unless the tenant is unchanged. A model without a tenant is not treated as unchanged, so with no stored client id it still ends with an empty string. A null held client id also becomes an empty string.

Rows that already carry a foreign client id from an earlier move are not repaired by this. Nothing in the row says which tenant its client id came from, so any automatic clean-up would be guessing. It also still has to be checked that the CLIENT_ID column accepts an empty value, because a move to a tenant with no stored client id writes one.

Tests should pin down the move from 10 to 20 with and without a usable sibling row, and confirm that the model's ClientId is untouched by the write. Assigning the same tenant, and assigning a tenant to a row that had none, should both leave CLIENT_ID alone. For the lookup, a blank newest row and an undated row beside a dated one are the interesting inputs. For the refresh, the four combinations of same or different tenant and found or missing client id cover the behaviour.

@@ -3,7 +3,9 @@
  * tenant's /Token endpoint and returns the parsed response. AtualizaInformacoesTenant uses that
  * response to set the tenant id and then reloads the client id from GER_CADASTRO_RESHOP. Both of
  * these change only the model in memory. AtribuiTenantId and AtualizaToken write the model's
- * values back with UPDATE statements whose parameters are bound by name from the model.
+ * values back with UPDATE statements whose parameters are bound by name. A client id is good only
+ * for the tenant it was stored under, so a row that AtribuiTenantId moves to another tenant takes
+ * a client id already stored for that tenant, or none.
  */
 using System;
 using System.Collections.Generic;
@@ -21,25 +23,22 @@
     public class ReshopModuloUtils : BaseModulo
     {
         /// <summary>
-        /// When the token response reports a different tenant, the old client id is cleared and the
-        /// tenant replaced. In every case the client id is then reloaded for the current tenant.
+        /// Sets the tenant reported by the token response and reloads the client id stored for it.
+        /// When none is stored, the model keeps its own client id if its tenant did not change;
+        /// otherwise the client id is left empty.
         /// </summary>
         public async Task AtualizaInformacoesTenant(GerCadastroReshopModel Cadastro)
         {
             GerReshopAuthModelResponse? response = await GetAuth(Cadastro);
 
-            if (Cadastro.TenantId.HasValue)
-            {
-                if (Cadastro.TenantId.Value != response.TenantId)
-                {
-                    Cadastro.ClientId = string.Empty;
-                    Cadastro.TenantId = response.TenantId;
-                }
-            }
-            else
-                Cadastro.TenantId = response.TenantId;
+            bool mesmoTenant = Cadastro.TenantId.HasValue && Cadastro.TenantId.Value == response.TenantId;
+
+            Cadastro.TenantId = response.TenantId;
 
             string clientId = BuscaClientId(Cadastro.TenantId);
+
+            if (clientId.Length == 0 && mesmoTenant)
+                clientId = Cadastro.ClientId ?? string.Empty;
 
             Cadastro.ClientId = clientId;
         }
@@ -77,8 +76,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes the model's tenant to its row. A row that leaves another tenant also has its
+        /// client id replaced by one stored for the new tenant, or emptied when there is none.
+        /// The model itself is not changed.
+        /// </summary>
         public void AtribuiTenantId(GerCadastroReshopModel Cadastro)
         {
+            if (TrocaTenantGravado(Cadastro))
+            {
+                string sqlTroca = @"UPDATE GER_CADASTRO_RESHOP SET TENANT_ID = :TenantId, CLIENT_ID = :ClientId WHERE LOGIN = :Email AND EMPRESA = :Empresa AND REVENDA = :Revenda";
+                DbContext.Execute(sqlTroca, new
+                {
+                    Cadastro.TenantId,
+                    ClientId = BuscaClientId(Cadastro.TenantId),
+                    Cadastro.Email,
+                    Cadastro.Empresa,
+                    Cadastro.Revenda
+                });
+                return;
+            }
+
             string sql = @"UPDATE GER_CADASTRO_RESHOP SET TENANT_ID = :TenantId WHERE LOGIN = :Email AND EMPRESA = :Empresa AND REVENDA = :Revenda";
             DbContext.Execute(sql, Cadastro);
         }
@@ -95,22 +113,44 @@
             DbContext.Execute(sql, Cadastro);
         }
 
+        /// <summary>
+        /// Tells whether the row of this login, company and dealer is stored under a tenant other
+        /// than the model's. A row that has no tenant yet is not leaving one and gives false.
+        /// </summary>
+        private bool TrocaTenantGravado(GerCadastroReshopModel Cadastro)
+        {
+            string sql = @"SELECT TENANT_ID AS TenantId FROM GER_CADASTRO_RESHOP WHERE LOGIN = :Email AND EMPRESA = :Empresa AND REVENDA = :Revenda";
+            List<GerCadastroReshopModel>? response = DbContext.Query<GerCadastroReshopModel>(sql, Cadastro);
+
+            if (response == null)
+                return false;
+
+            foreach (GerCadastroReshopModel registro in response)
+            {
+                if (registro.TenantId.HasValue && registro.TenantId != Cadastro.TenantId)
+                    return true;
+            }
+
+            return false;
+        }
+
         private string BuscaClientId(int? TenantId)
         {
             if (!TenantId.HasValue)
                 return string.Empty;
 
-            // Rows are ordered by newest sync first, and the first row's client id is used; no row
-            // or no tenant gives an empty string.
-            string sql = @"SELECT CLIENT_ID AS ClientId FROM GER_CADASTRO_RESHOP WHERE TENANT_ID = :TenantId ORDER BY DTA_SINCRONIZACAO DESC";
+            // Rows are ordered by newest sync first, with never-synced rows last, and the first
+            // client id that is not blank is used; no such row or no tenant gives an empty string.
+            string sql = @"SELECT CLIENT_ID AS ClientId FROM GER_CADASTRO_RESHOP WHERE TENANT_ID = :TenantId ORDER BY CASE WHEN DTA_SINCRONIZACAO IS NULL THEN 1 ELSE 0 END, DTA_SINCRONIZACAO DESC";
             List<GerCadastroReshopModel>? response = DbContext.Query<GerCadastroReshopModel>(sql, new { TenantId });
 
             if (response != null)
             {
-                if (response.Count > 0)
-                    return response[0].ClientId;
-                else
-                    return string.Empty;
+                foreach (GerCadastroReshopModel registro in response)
+                {
+                    if (!string.IsNullOrWhiteSpace(registro.ClientId))
+                        return registro.ClientId;
+                }
             }
 
             return string.Empty;
